The metrics log is only written as Metrics.xml, an XML file whose first Row is a hand-made column header. Anyone who wants to look at play sessions in a spreadsheet has to convert it first. The header row exists only to make the data read like a table.

I want an opt-in setting on the metrics component. When it is on, each recorded session also goes, as the same row, to a plain CSV file next to the XML log. That file should get a header line of the same column names when it is first created. With the setting off, behaviour should stay exactly as it is.

AddMetricsXML finds the EventManager object and copies its values into a MetricClass as strings. It then loads Metrics.xml from the persistent data path, builds one Row under the GamePlay root and saves. That Row is one nested XElement expression with sixteen children, each named by a literal and filled from a getter. The file's own comment says the first Row holds each column name as text and serves as a header. So the log is a table pushed into XML, and the natural way to use it is as rows and columns.

What is missing is a form that opens directly as a table. A spreadsheet or a short analysis script reads CSV with no setup, while this XML needs an import mapping or a converter. The simplest fit is to write a CSV line in the same call that appends the XML Row. It should carry the same values in the same column order, and the XML file should not change at all.

This has to be opt-in. The component is added at runtime with AddComponent, so it gets its field initialisers and nobody sets anything in the inspector. If CSV output were on by default, every existing build would start writing a second file. I am adding a public bool, exportCsv, that starts false. With it off, the only extra work in AddMetricsXML is building an array and checking the flag, and the XML output is byte for byte what it is now.

The real awkwardness is that the CSV needs the column names and the values in exactly the order the XML Row uses. Today that order exists only inside the XElement expression and in the header row built in AddFirstXML. A second literal list of sixteen names for the CSV would be a third copy of the order that could drift. The existing comment already warns that a new metric has to be added in two places. So I am pulling the names into one static array, columnNames, and collecting the values into a string array, valores, in that same order. Both the XML Row and the CSV line are built from those two arrays. The XML Row is built in a short loop that adds new XElement(columnNames[i], valores[i]) to a Row element, and the Row is then added to the root.

That loop must produce the same XML as the nested expression. The names and their order are unchanged, the Row is still the only child added to GamePlay, and each value is still a plain string. The getters can return null if a setter never ran, although AddMetricsXML sets all sixteen. Passing a null string to the XElement constructor ends up as null content, which XElement ignores. The element is written empty, just as before. I am keeping the small Spanish comments ("nodo", the note about XNode) on the lines where the same things now happen.

The header row is still built separately in AddFirstXML with XmlDocument. I am leaving that method alone because it writes to the stored file and already matches. Instead, the comment above the Row code now says that columnNames must match that header row name for name. The old comment said a new metric goes "in both places", which is no longer accurate. It now names the places as columnNames, valores and AddFirstXML. I am also updating the summary of AddMetricsXML and the file's opening comment so they mention the optional CSV copy. The summary should also say that a missing EventManager leaves both files untouched, which stays true because all the new work sits inside the same GameObject.Find check.

The CSV writing goes into a private AppendCsvRow that takes the values array. It builds the path from Application.persistentDataPath plus "/Metrics.csv", in the same inline style the XML paths use. If the file does not exist yet, it writes the column names as the first line. It then writes the value line. Both go through one File.AppendAllText call with Encoding.UTF8, which creates the file when it is missing, so the header and the first row land together. After that the file only grows, the same append-only model as the XML log. If someone deletes the CSV, the next session starts a fresh file with a new header. That is the right result, and it needs no change to Start or CrearXML.

Quoting is the main edge case. Most values are integers, "True" or "False", or the time lapse, which AddMetricsXML builds as minutes, a space and seconds. None of those contain a comma. LevelNow, though, is an arbitrary string. The numeric values go through ToString() with the current culture, so if any of them is a float and the device uses a decimal comma, a value like 12.5 probably comes out as "12,5". Without quoting, that would split into two columns and shift every later field. EscapeCsv therefore wraps a field in double quotes when it contains a comma, a double quote, a carriage return or a line feed, and doubles any quotes inside. A null field becomes string.Empty, which matches the empty XML element. Lines end with "\r\n", the usual CSV line ending, regardless of platform.

Here is a concrete session. Say LevelNow is "1", the player won, the playtime is 3 minutes 7 seconds, the gate has 80 hp, the player has 45, beer went from 500 to 120 with 200 for towers and 180 for taverns, and the counts are 4, 2, 0, 1, 3, 0. Today that call appends one Row to Metrics.xml with Nivel "1", Win "True", Loose "False", LapseTime "3 7", and so on. With exportCsv off, the same Row is appended and nothing else happens. With it on, the same Row is appended. Then, if Metrics.csv is new, the line "Nivel,Win,Loose,LapseTime,GateHp,PlayerHp,TotalBeer,EndBeer,BeerForTowers,BeerForTaberns,Looters,Shielders,Vultures,Harassers,Riders,Coopers" is written, followed by "1,True,False,3 7,80,45,500,120,200,180,4,2,0,1,3,0".

Now take a level called "Tavern, night" in the same session. The XML Nivel element holds that text unchanged. The CSV line starts with "\"Tavern, night\",True,..." so it still has sixteen fields. A level name containing a quote, such as Big "B", is written as "\"Big \"\"B\"\"\"", which any CSV reader turns back into the original.

On ordering: the CSV append runs after doc.Save. If loading or saving the XML throws, the CSV gets no line for that session. That keeps the CSV from holding rows the XML never received, and the XML stays the primary log. I considered writing the CSV before the XML or in a try block, but that would either let the files disagree or hide an exception that reaches callers today.

The only new calls are File.AppendAllText and File.Exists from System.IO, and StringBuilder and Encoding from System.Text. Both namespaces are already imported, so no new using lines are needed. Existing callers keep working unchanged, since the method name, its signature and the XML it writes all stay the same. This includes GameController, which calls AddMetricsXML at the end of a session.

A test should check several things. With exportCsv false, the XML after one call is identical to what the nested expression produced and no CSV file appears. With it true, the first call creates the CSV with exactly the header line and one value line, and a second call adds just one more value line without repeating the header. A value containing a comma, a quote or a newline comes back intact when the file is parsed as CSV. The field count of every line equals columnNames.Length, which is sixteen.

@@ -4,7 +4,9 @@
  * first Row whose elements hold their own names as text, which acts as a column header. Each later
  * AddMetricsXML call reads the session values from the EventManager object and turns them into
  * strings through a MetricClass. It then appends one more Row with the same sixteen elements in
- * the same order and saves; rows are only appended, never read back or removed here.
+ * the same order and saves; rows are only appended, never read back or removed here. When
+ * exportCsv is switched on, the same row is also appended as one line to Metrics.csv beside it,
+ * with a line of column names written first whenever that file is created.
  */
 using System.IO;
 using System.Text;
@@ -226,6 +228,24 @@
     public TextAsset xmlRawFile;
 
     /// <summary>
+    /// When true, every AddMetricsXML call also appends the same row to Metrics.csv next to the
+    /// XML log, writing the column names as the first line when that file does not exist yet.
+    /// Off by default, so the XML log stays the only output unless it is switched on.
+    /// </summary>
+    public bool exportCsv = false;
+
+    /// <summary>
+    /// Column names in the order every Row is written, shared by the XML rows and the CSV lines.
+    /// They must match the header row built in AddFirstXML, name for name and in the same order.
+    /// </summary>
+    private static readonly string[] columnNames =
+    {
+        "Nivel", "Win", "Loose", "LapseTime", "GateHp", "PlayerHp", "TotalBeer", "EndBeer",
+        "BeerForTowers", "BeerForTaberns", "Looters", "Shielders", "Vultures", "Harassers",
+        "Riders", "Coopers"
+    };
+
+    /// <summary>
     /// Set in Start and used only by the final save in AddMetricsXML, while the loads build the
     /// same path inline, so AddMetricsXML depends on Start having run first.
     /// </summary>
@@ -257,8 +277,9 @@
 	}
 
     /// <summary>
-    /// Appends one Row for the current session. If no object named EventManager is in the scene,
-    /// the method returns without touching the file.
+    /// Appends one Row for the current session, and the same values as one CSV line when
+    /// exportCsv is on. If no object named EventManager is in the scene, the method returns
+    /// without touching either file.
     /// </summary>
     public void AddMetricsXML()
     {
@@ -298,51 +319,103 @@
             // Rows go under the GamePlay root that CrearXML writes.
             XElement raiz = doc.Element("GamePlay");
 
-            // Element names and order must match the header row built in AddFirstXML so each
-            // column lines up; a new metric has to be added in both places.
-            raiz.Add(//los parametros que van en add es un XNode
-
-                new XElement("Row", //nodo
-
-                    new XElement("Nivel", listaMetricas.GetLevel()),
-
-                    new XElement("Win", listaMetricas.GetWin()),
-
-                    new XElement("Loose", listaMetricas.GetLoose()),
-
-                    new XElement("LapseTime", listaMetricas.GetTimeLapse()),
-
-                    new XElement("GateHp", listaMetricas.GetDoorHp()),
-
-                    new XElement("PlayerHp", listaMetricas.GetPlayerHp()),
-
-                    new XElement("TotalBeer", listaMetricas.GetTotalBeer()),
-
-                    new XElement("EndBeer", listaMetricas.GetFinalBeer()),
-
-                    new XElement("BeerForTowers", listaMetricas.GetBeerForTowers()),
-
-                    new XElement("BeerForTaberns", listaMetricas.GetBeerForTaberns()),
-
-                    new XElement("Looters", listaMetricas.GetLooter()),
-
-                    new XElement("Shielders", listaMetricas.GetShielders()),
-
-                    new XElement("Vultures", listaMetricas.GetVultures()),
-
-                    new XElement("Harassers", listaMetricas.GetHarassers()),
-
-                    new XElement("Riders", listaMetricas.GetRiders()),
-
-                    new XElement("Coopers", listaMetricas.GetCoopers())
-
-                )
-            );
+            // Values in the same order as columnNames, so each one lands under its own column in
+            // both the XML Row and the CSV line.
+            string[] valores =
+            {
+                listaMetricas.GetLevel(),
+                listaMetricas.GetWin(),
+                listaMetricas.GetLoose(),
+                listaMetricas.GetTimeLapse(),
+                listaMetricas.GetDoorHp(),
+                listaMetricas.GetPlayerHp(),
+                listaMetricas.GetTotalBeer(),
+                listaMetricas.GetFinalBeer(),
+                listaMetricas.GetBeerForTowers(),
+                listaMetricas.GetBeerForTaberns(),
+                listaMetricas.GetLooter(),
+                listaMetricas.GetShielders(),
+                listaMetricas.GetVultures(),
+                listaMetricas.GetHarassers(),
+                listaMetricas.GetRiders(),
+                listaMetricas.GetCoopers()
+            };
+
+            // Element names come from columnNames, whose order must match the header row built in
+            // AddFirstXML so each column lines up; a new metric has to be added to columnNames,
+            // to valores and to AddFirstXML.
+            XElement fila = new XElement("Row"); //nodo
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                fila.Add(new XElement(columnNames[i], valores[i]));
+            }
+            raiz.Add(fila); //los parametros que van en add es un XNode
 
             // Overwrites the file with the loaded content plus the new Row.
             doc.Save(xmlFilePath);
-        }
-
+
+            // The CSV line is written only after the XML save, so if loading or saving the XML
+            // throws, the CSV does not get a row the XML is missing.
+            if (exportCsv)
+            {
+                AppendCsvRow(valores);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Appends one line to Metrics.csv with the given values in column order. If the file does not
+    /// exist yet, the column names are written first as a header line.
+    /// </summary>
+    private void AppendCsvRow(string[] valores)
+    {
+        string csvFilePath = Application.persistentDataPath + "/Metrics.csv";
+
+        StringBuilder linea = new StringBuilder();
+
+        if (!File.Exists(csvFilePath))
+        {
+            AppendCsvLine(linea, columnNames);
+        }
+        AppendCsvLine(linea, valores);
+
+        // AppendAllText creates the file when it is missing, so header and first row go in one write.
+        File.AppendAllText(csvFilePath, linea.ToString(), Encoding.UTF8);
+    }
+
+    /// <summary>
+    /// Writes the fields separated by commas and ends the line with CRLF.
+    /// </summary>
+    private static void AppendCsvLine(StringBuilder linea, string[] campos)
+    {
+        for (int i = 0; i < campos.Length; i++)
+        {
+            if (i > 0)
+            {
+                linea.Append(',');
+            }
+            linea.Append(EscapeCsv(campos[i]));
+        }
+        linea.Append("\r\n");
+    }
+
+    /// <summary>
+    /// Quotes a field that holds a comma, a double quote or a line break, doubling any quotes
+    /// inside, so a value such as a decimal written with a comma stays in one column. A null field
+    /// becomes empty, as its XML element does.
+    /// </summary>
+    private static string EscapeCsv(string campo)
+    {
+        if (campo == null)
+        {
+            return string.Empty;
+        }
+        if (campo.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+        {
+            return "\"" + campo.Replace("\"", "\"\"") + "\"";
+        }
+        return campo;
     }
 
     /// <summary>
